When a function bound through reflection throws, interpreter code that called it gets a TargetInvocationException with the generic text about the target of an invocation. The real error is buried inside, one layer deeper for each nested call. Whether this happens depends on how the function was bound, which a caller has no reason to know.

Fixed methods, static and instance methods found by name, and constructors should all let the called code's own exception reach the caller, with its original stack trace. A method that cannot be found must still be reported as it is now.

The four reflective wrappers hand their argument array to MethodInfo.Invoke, to Type.InvokeMember in the static and instance cases, and to Activator.CreateInstance. All of these runtime calls share one habit: if the code they call throws, they catch that exception and throw a TargetInvocationException with the real one in InnerException. None of the present bodies deals with that. The two InvokeMember calls sit in a try, but its only catch is for MissingMethodException, and the other two have no try at all. So the reflection layer leaks out of Invoke.

That matters because these objects are all used through the same Invoke. The interpreter binds builtins such as _load through DelegateFunction and others through SingleMethod, and the standard builtins call f1.Invoke(args) on whatever function they are given. A delegate call adds no such layer, so an error from a delegate-backed function most likely arrives bare while the same error from a reflected one arrives wrapped. Any catch written for a specific exception type works for one and silently misses the other.

Take a static binding to Int32.Parse, invoked with an array holding the string "abc". The lookup succeeds, Parse throws FormatException, and today Invoke throws TargetInvocationException with the FormatException as its InnerException. With the change, Invoke throws the FormatException itself. Likewise, an instance binding to Substring invoked with "abc" and 5 has receiver "abc" and argument 5; today that yields a wrapped ArgumentOutOfRangeException, and afterwards the ArgumentOutOfRangeException directly. Calls that succeed go through the same return expressions and give the same values.

The simplest remedy would be to throw e.InnerException from each catch, but that restarts the stack trace at the wrapper and loses the line inside the called method that actually failed, which is the most useful part for whoever is debugging a bound function. ExceptionDispatchInfo.Capture followed by Throw keeps the recorded trace and continues it, so I use that and import System.Runtime.ExceptionServices. There is also a binding flag in newer runtimes that turns the wrapping off, but the older .NET Framework lacks it, and the CreateInstance overload used here takes no flags, so it would not cover every wrapper.

Since four places need the same few statements, I put them in one small static helper next to the wrappers. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so the helper is declared to return an exception and each catch says throw in front of the call. That keeps the Invoke methods free of dummy returns after the rethrow. If InnerException happens to be null, which reflection itself does not produce, the helper returns the exception it was given and the caller throws that, so nothing is swallowed.

I take off exactly one layer, not everything down to GetBaseException. One reflective call adds one layer, so one is the right amount. If a bound method deliberately throws an exception that has its own InnerException, going to the base would discard the outer message the author chose. Nested wrappers still come out right: when a reflected function calls another one, the inner Invoke already lets the bare exception out, the outer reflection call wraps it once, and the outer Invoke removes that one layer. Today the same nesting gives two layers.

The missing-method path needs care. InvokeMember throws MissingMethodException directly when no method fits, and that catch still calls aid with the name, as before. If the called method itself runs into a MissingMethodException, reflection wraps it, so it lands in the new catch. Throwing from one catch block does not enter a sibling catch of the same try, so this exception goes to the caller and is not misreported as a failed lookup. A constructor that cannot be matched raises MissingMethodException unwrapped from CreateInstance, and that still escapes unchanged because only TargetInvocationException is caught there.

The visible difference for callers is the exception type. Any code in the interpreter that catches TargetInvocationException around Invoke in order to look inside would no longer be triggered by these wrappers; I still have to check for such handlers. If one also has a general catch it probably keeps working, and now prints the real message.

Tests should pin the exception type for each of the four wrappers, using a target that throws something distinctive, and check that the stack trace still mentions the throwing method. Two more cases are worth having: a target that throws an exception with its own InnerException, which must arrive with that cause intact, and a bound method that throws MissingMethodException itself, which must reach the caller, beside an unknown name, which must still go to aid.

@@ -2,10 +2,13 @@
  * Adapts .NET callables to the interpreter's function interface, which takes an object array. The
  * interpreter binds these wrappers to package symbols. Each Invoke passes the array on to one of
  * four targets: a fixed MethodInfo, a delegate, a method found by name through reflection at call
- * time, or a constructor chosen by Activator.
+ * time, or a constructor chosen by Activator. When the called code throws, the caller of Invoke
+ * gets that same exception whichever target was used; the TargetInvocationException that reflection
+ * puts around it is taken off here.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Engine;
 using static alnerex.Globals;
 namespace alnerex
@@ -18,7 +21,12 @@
 }
 public override object Invoke (object[] args) {
  // The target is null, so the wrapped method must be static.
+try {
  return m_info.Invoke(null as object, args);
+}
+catch (TargetInvocationException e) {
+ throw TargetFailure.Rethrow(e);
+}
 }
 }
 [Serializable]
@@ -45,6 +53,11 @@
  // overload matches, aid reports the name and null is returned.
  return m_type.InvokeMember(m_name, BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.ExactBinding, null, null, args);
 }
+catch (TargetInvocationException e) {
+ // The method was found and failed by itself. Even a MissingMethodException from inside it goes to
+ // the caller and is not taken for a failed lookup.
+ throw TargetFailure.Rethrow(e);
+}
 catch (MissingMethodException) {
  aid("Could not find method ", (object)m_name);
 }
@@ -67,6 +80,10 @@
 try {
  return obj1.GetType().InvokeMember(m_name, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.ExactBinding, null, obj1, objArray);
 }
+catch (TargetInvocationException e) {
+ // As in StaticMethod, a failure inside the method is not a failed lookup.
+ throw TargetFailure.Rethrow(e);
+}
 catch (MissingMethodException) {
  aid("Could not find method ", (object)m_name);
 }
@@ -81,7 +98,25 @@
  }
 public override object Invoke (object[] args) {
  // Activator picks the constructor whose parameters fit the argument array.
+try {
  return Activator.CreateInstance(m_type, args);
+}
+catch (TargetInvocationException e) {
+ throw TargetFailure.Rethrow(e);
+}
+ }
+}
+// Shared by the wrappers that call their target through reflection.
+internal static class TargetFailure {
+ // Throws the exception that the called code threw, keeping its stack trace. Only the one layer that
+ // the reflection call added is removed, so an inner exception set by the called code survives.
+ // The return type lets callers write "throw" in front, which tells the compiler that control ends
+ // there. The method returns only when there is no inner exception to throw.
+public static Exception Rethrow (TargetInvocationException e) {
+if (e.InnerException != null) {
+ ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+}
+ return e;
  }
 }
 }
